The configure tests only check key rejection against a directory that does not exist yet, and never check that a first write into a fresh directory makes no backup. A rejected or whitespace-only key pasted over an existing config must leave that config, and its backups, untouched.

Today `ConfigureRejectsIncompleteKey` runs each bad key against a fresh `TempConfig()` path. It asserts the message and that the directory was never created. That pins the order of validation for a first run. It says nothing about the more common case: a user who already configured once and then pastes a broken key. A regression that backs up or rewrites the existing file before validating would pass every current test. It would rename the good config to a backup, or leave a `.tmp` behind, and the user would lose a working setup.

The backup test has a matching gap. It checks that exactly one backup exists after the second write, but never checks the state after the first write. If a first write into an empty directory also left a backup, `Assert.Single` would fail with a confusing count. One assertion right after reading `first` pins that case down directly. I'd rather assert it there than loosen the later single-backup check.

For the rejected-key case I want a separate theory instead of extending the existing one. The existing theory depends on the directory not existing, and a prior configure would break that check. The new theory first writes a valid key, "sk-first-key-123". It then attempts each bad key and asserts the same message, unchanged file text, no `config.toml.backup-*` files and no `*.tmp` files. It reuses the three existing bad inputs and adds a whitespace-only key made of ideographic and ASCII spaces. The escape test shows a trailing `\u3000` being stripped, so such a key probably trims down to empty and should be rejected with the same message as "".

As an example, with "sk-short" against an existing config holding "sk-first-key-123", the new test expects the exception and identical file text, with zero backups. Under a regression that backs up before validating, the backup check would find one file and fail. The directory is deleted at the end, as in the other configure test.

@@ -14,6 +14,8 @@
    string path = TempConfig(), dir = Path.GetDirectoryName(path);
    Setup.ConfigureAtPath("sk-a\"b\\c12345\u3000", path);
    string first = File.ReadAllText(path);
+   // The first write into a fresh directory has nothing to back up.
+   Assert.Empty(Directory.GetFiles(dir, "config.toml.backup-*"));
    Assert.Contains("model_provider = \"oblevio\"", first);
    Assert.Contains("experimental_bearer_token = \"sk-a\\\"b\\\\c12345\"\r\n", first);
    // A second configure must replace the first file and leave exactly one backup whose text equals
@@ -34,6 +36,22 @@
    Assert.Equal("请粘贴后台生成的完整 API Key。", Assert.Throws<Exception>(() => Setup.ConfigureAtPath(key, path)).Message);
    // Rejection must happen before the config directory is created.
    Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+  }
+  /// <summary>
+  /// A rejected key, including one of only whitespace, must leave an existing config exactly as it
+  /// was.
+  /// </summary>
+  [Theory, InlineData(""), InlineData("sk-short"), InlineData("sk-abcdefghij\r\n"), InlineData("\u3000 \u3000")]
+  public void ConfigureRejectedKeyKeepsExistingConfig(string key) {
+   string path = TempConfig(), dir = Path.GetDirectoryName(path);
+   Setup.ConfigureAtPath("sk-first-key-123", path);
+   string before = File.ReadAllText(path);
+   Assert.Equal("请粘贴后台生成的完整 API Key。", Assert.Throws<Exception>(() => Setup.ConfigureAtPath(key, path)).Message);
+   Assert.Equal(before, File.ReadAllText(path));
+   // Neither a backup nor a .tmp file may appear for a rejected key.
+   Assert.Empty(Directory.GetFiles(dir, "config.toml.backup-*"));
+   Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
+   Directory.Delete(dir, true);
   }
   [Fact] public async System.Threading.Tasks.Task InstallNeedsAComponent() {
    // With both component flags false, Install throws this message.
